Renaming a storage location is one-way until the next save. Once a new folder is accepted from the edit dialog, it is written straight into the record. If the user picks the wrong folder, or picks several in a row, the only way back is to browse for the earlier path by hand.

Each location row should let the user step back through the names accepted since the last save, or return to its stored name in one action. It should also show whether it differs from the stored value. The owning screen needs a way to set the current name as the new stored baseline once it has saved.

Today the wrapper holds nothing but the model record, the parent, its two commands and a disposed flag. `EditFileLocation` asks the parent for a name and, if it gets a non-empty string back, assigns it to `Name`. The `Name` setter does three things. It returns early when the value equals the current model name. Otherwise it writes the value into `_fileLocation.Name`, calls `_parent.OnFileLocationSavePending()` and raises `PropertyChanged` for `Name`. Nothing keeps the value that was there before the write. So the first accepted rename destroys the only copy of the stored path that the view model ever had.

The model object is edited in place, which is why this matters. The class comment on `_fileLocation` says as much. Between an accepted rename and the save, the record already holds the new path. Nothing in this class can reconstruct the previous one. A user who picks the wrong folder in the dialog has to open it again and find the original folder by hand. That is only possible if they remember it. After two or three picks in a row even that breaks down.

The need therefore belongs to this class's own job: keeping a location name that the user can edit. I want two kinds of undo on one row. The first is step-back, which returns to the name before the most recent accepted rename and can be repeated. The second is revert, which jumps straight back to the name the row started with. I also want the view to be able to show that a row differs from its stored value. It also needs to know whether stepping back is possible, so it can enable or disable a button.

For state, I keep `_originalName`, captured in the constructor from `fileLocation.Name`. I also keep a `Stack<string>` of earlier names, with the most recent on top. A stack fits step-back exactly, since each step pops the name that was current before the last rename. The stack needs `System.Collections.Generic`, so that import joins the existing `using System;`.

The write path has to become shared code. Undo and revert both change the name, but they must not push onto the history, or undo would record itself and bounce back and forth. So I move the body of the setter into a private `ApplyName(string value, bool recordHistory)`. The `Name` setter calls it with `true`. Undo and revert call it with `false`. The early return for an unchanged value stays inside `ApplyName` as it is, so re-entering the same name still neither marks a save pending nor raises `PropertyChanged`. The ordering comment also stays true: the parent is told about the pending save before `PropertyChanged` for `Name` fires. After `Name`, the method also raises `IsModified` and `CanUndo` so bound controls refresh.

I considered the obvious alternative the code suggests: a single saved previous name with no stack. It would handle one mistaken pick but not a series of them, and revert would still need the separate baseline. The stack costs almost nothing, so I use both. I also considered keeping history only in the parent, since it already hears about every pending save. But the parent only gets a bare notification, not the old value. History per row also belongs with the row that owns the name.

The two new commands follow the lazy pattern of the existing ones: a field, a property that creates a `RelayCommand` from a lambda on first access, and a private method. I only use the single-argument `RelayCommand` constructor already used in this file. So enabling and disabling is not done through a can-execute predicate. Instead, `CanUndo` and `IsModified` are public properties the view can bind to. The execute methods also guard themselves. `UndoFileLocationEdit` returns immediately when the stack is empty. `RevertFileLocation` clears the history first and then applies `_originalName` without recording, so the revert is final and cannot be stepped back through.

Revert has an edge case. If the current name already equals the original, `ApplyName` returns early and raises nothing. Consider the sequence A to B to A. The history holds A and B, `IsModified` is false and `CanUndo` is true. Clearing the stack changes `CanUndo` while `ApplyName` stays silent. So revert raises `PropertyChanged` for `CanUndo` itself afterwards. Whether that event fires twice in the other case does not matter.

Undo and revert both go through the parent's pending-save notification when they actually change the name. The parent cannot be told that a save is no longer needed from here. After a revert it may still consider the list dirty. Saving then writes the original path back, which is harmless. I leave the parent's pending-save bookkeeping alone rather than invent a new call into it.

The baseline also needs a way forward. After the parent persists the records, the saved name is the new reference point. `IsModified` should go false and the history should be dropped, because undoing past a save would quietly mark the stored value as changed. I add a public `AcceptChanges()` that copies the current name into `_originalName`, clears the stack and raises `OriginalName`, `IsModified` and `CanUndo`. The owning view model is the one that knows when a save has happened, so it is the natural caller. Until it does call it, the baseline stays at construction time. That is still correct if the parent rebuilds its rows after saving, which it probably does when it reloads `TestReportDirs` and `TrainingReportDirs`. That still has to be checked.

Nothing callers use today changes. The constructor signature is the same, and `Name`, `DBFileLocation`, `DirType` and the edit and delete commands behave as before. The parent reads `item.Name` and `item.DirType` and hands `item.DBFileLocation` to the unit of work for deletion, and all of that works unchanged. The `Name` setter keeps its semantics apart from additionally recording the previous value. `Dispose` is untouched and still handles only the flag. The header comment currently says this view model only writes an accepted name into the model, which becomes untrue, so I reword it to mention stepping back and reverting.

An example with the current lines: a row starts at `C:\Reports` and the user accepts `D:\Reports`. The model now holds `D:\Reports`, the parent is told a save is pending, and nothing records `C:\Reports`. With the new lines, the same pick leaves `Name` at `D:\Reports`, the history holding `C:\Reports`, `IsModified` true and `CanUndo` true. The user then accepts `E:\Reports`, and the history becomes `D:\Reports` over `C:\Reports`. Undo brings back `D:\Reports` and leaves `C:\Reports` on the stack. Revert then sets `C:\Reports`, empties the stack and leaves both `IsModified` and `CanUndo` false.

A test should pin down several things. A rename pushes exactly one entry. Setting the same name pushes nothing and raises nothing. Undo restores names in reverse order and does not push. Undo on an empty history is a no-op. Revert restores `_originalName` and empties the history, including the case where the name already equals the original. `AcceptChanges` moves the baseline so that `IsModified` reads false. The test should also check that the parent's `OnFileLocationSavePending` is still called once per actual name change.

@@ -1,10 +1,12 @@
 /*
  * Wraps one FileLocation record for display in a list of storage locations and routes its edit and
  * delete commands to the owning ManageFileLocationVM. The parent picks the new name or carries out
- * the removal. This view model only writes an accepted name into the wrapped model, which marks a
- * save as pending in the parent and refreshes the binding.
+ * the removal. This view model writes an accepted name into the wrapped model, which marks a save
+ * as pending in the parent and refreshes the binding. It also remembers the names accepted since the
+ * last baseline, so the user can step back one rename at a time or revert to the stored name.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -29,6 +31,19 @@
 
         RelayCommand _editFileLocationCommand;
         RelayCommand _deleteFileLocationCommand;
+        RelayCommand _undoFileLocationEditCommand;
+        RelayCommand _revertFileLocationCommand;
+
+        /// <summary>
+        /// Name the wrapped model held when this view model was created or when the owner last
+        /// accepted the changes; reverting returns to it.
+        /// </summary>
+        string _originalName;
+
+        /// <summary>
+        /// Names the location held before each accepted rename, most recent on top.
+        /// </summary>
+        Stack<string> _nameHistory = new Stack<string>();
         #endregion Data
 
         #region Constructor
@@ -37,6 +52,7 @@
         {
             _parent = parent;
             _fileLocation = fileLocation;
+            _originalName = fileLocation.Name;
         }
 
         #endregion Constructor
@@ -60,6 +76,26 @@
                 if (_deleteFileLocationCommand == null)
                     _deleteFileLocationCommand = new RelayCommand(param => this.DeleteFileLocation());
                 return _deleteFileLocationCommand;
+            }
+        }
+
+        public ICommand UndoFileLocationEditCommand
+        {
+            get
+            {
+                if (_undoFileLocationEditCommand == null)
+                    _undoFileLocationEditCommand = new RelayCommand(param => this.UndoFileLocationEdit());
+                return _undoFileLocationEditCommand;
+            }
+        }
+
+        public ICommand RevertFileLocationCommand
+        {
+            get
+            {
+                if (_revertFileLocationCommand == null)
+                    _revertFileLocationCommand = new RelayCommand(param => this.RevertFileLocation());
+                return _revertFileLocationCommand;
             }
         }
 
@@ -80,6 +116,23 @@
         {
             _parent.OnFileLocationDeleteRequest(this);
         }
+
+        void UndoFileLocationEdit()
+        {
+            // Nothing to step back to when no rename has been accepted since the last baseline.
+            if (_nameHistory.Count == 0) return;
+            ApplyName(_nameHistory.Pop(), false);
+        }
+
+        void RevertFileLocation()
+        {
+            // History is dropped first, so the revert itself cannot be stepped back through.
+            _nameHistory.Clear();
+            ApplyName(_originalName, false);
+            // ApplyName stays silent when the name already equals the original, but the history
+            // may still have changed.
+            base.OnPropertyChanged("CanUndo");
+        }
         #endregion Command Execute
 
         #region Properties
@@ -91,26 +144,73 @@
         public string Name
         {
             get { return _fileLocation.Name; }
-            set
-            {
-                // Setting the same name returns early, so re-entering an unchanged name neither
-                // marks a save as pending nor raises PropertyChanged.
-                if (value == _fileLocation.Name) return;
-                _fileLocation.Name = value;
-                // The parent is told before PropertyChanged fires, so its pending-save state is
-                // already updated when the view refreshes.
-                _parent.OnFileLocationSavePending();
-                base.OnPropertyChanged("Name");
-            }
+            set { ApplyName(value, true); }
         }
 
         public LorraZo.Model.Enums.FileLocationType DirType
         {
             get { return _fileLocation.DirTypeEnum; }
         }
+
+        /// <summary>
+        /// Name the location is reverted to.
+        /// </summary>
+        public string OriginalName
+        {
+            get { return _originalName; }
+        }
+
+        /// <summary>
+        /// True while the current name differs from the original name.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _fileLocation.Name != _originalName; }
+        }
+
+        /// <summary>
+        /// True while there is an earlier name to step back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _nameHistory.Count > 0; }
+        }
         #endregion Properties
 
         #region Member Functions
+
+        /// <summary>
+        /// Writes a name into the wrapped model. Renames by the user record the previous name so
+        /// they can be stepped back; undo and revert do not record.
+        /// </summary>
+        void ApplyName(string value, bool recordHistory)
+        {
+            // Setting the same name returns early, so re-entering an unchanged name neither
+            // marks a save as pending nor raises PropertyChanged.
+            if (value == _fileLocation.Name) return;
+            if (recordHistory)
+                _nameHistory.Push(_fileLocation.Name);
+            _fileLocation.Name = value;
+            // The parent is told before PropertyChanged fires, so its pending-save state is
+            // already updated when the view refreshes.
+            _parent.OnFileLocationSavePending();
+            base.OnPropertyChanged("Name");
+            base.OnPropertyChanged("IsModified");
+            base.OnPropertyChanged("CanUndo");
+        }
+
+        /// <summary>
+        /// Makes the current name the new original and forgets earlier names; the owner calls this
+        /// once the location has been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _originalName = _fileLocation.Name;
+            _nameHistory.Clear();
+            base.OnPropertyChanged("OriginalName");
+            base.OnPropertyChanged("IsModified");
+            base.OnPropertyChanged("CanUndo");
+        }
 
         private bool disposed = false;
 
